Code that keeps a node alive from outside a diagram, typically a root that no other node points to, can only borrow the count used for references between nodes. Resetting that count, or one unmatched decrement, silently loses the caller's claim, and the node then looks unused. We want callers to be able to keep a checked-in node in use for as long as they need it, independently of those counts, and to release it safely. The reported reference count should include such claims, checking a node out should end them, and nodes nobody claims must report what they report today.

The node has one integer, references, and its own summary says what that integer is for: how many brothers point to this node. IncRef raises it, DecRef lowers it, ZeroRef sets it to zero, and the References property hands it out unchanged except for zero nodes. That works for edges between nodes. It does not work for a claim made by code that stands outside the diagram, because there is nowhere to record such a claim except in the same integer.

The typical case is a root. No other node points to it, so its count is 0 even while an analysis is still using it. The comment in References says that a "References == 0" test is what selects nodes for disposal, so a root in use has to look referenced somehow. Today the only way is for the caller to call IncRef and pretend to be a parent.

That pretence is fragile in two ways, both readable from the methods themselves. ZeroRef assigns 0 without asking who contributed to the count, so a caller's contribution vanishes together with the edges. DecRef has no lower bound, as its comment admits, so one call too many from anywhere eats the caller's contribution just as easily as it eats an edge.

Take a root with no parents on which a caller has used IncRef. References reads 1. Somebody resets counts with ZeroRef and References reads 0, so the root now matches the disposal test although the caller still has it. With the new lines the caller takes a hold instead: references stays 0, the hold count is 1, and References reads 1. After ZeroRef it still reads 1. When the caller disposes the hold, it reads 0 and the root is fair game again.

I want the claim to be a separate quantity, then, and not a different use of references. I considered making ZeroRef refuse to go below some floor, but that changes what the method does for everyone who relies on it to clear the count, and it would still not tell an edge from an outside claim. A separate hold count leaves IncRef, DecRef and ZeroRef doing exactly the arithmetic they do now.

The existing answer for zero nodes suggests another route: report int.MaxValue for any held node. It would satisfy the disposal test, but it throws away the real number, and a held node with three parents would be indistinguishable from a zero node. Adding the open holds to the count keeps the number meaningful. A node with three parents and two holds reports 5, and HoldCount tells a reader that two of those are not edges.

Plain addition has a trap, because the raw count can be negative. Suppose an unmatched DecRef has left references at -1 and a caller has one hold. The plain sum is 0, which is precisely the value that marks a node for disposal, so the hold would fail in the situation it exists for. While a node is held I therefore treat a negative raw count as 0 before adding, and References gives 1. Once the hold is gone the property returns the raw -1, the same as at present.

For nodes without holds the property has to return exactly what it returns now. Zero nodes are tested first and still give int.MaxValue, and a node with no open hold returns references untouched, negative values included. Only code that reads References on a held node ever sees a different number, so existing callers such as MDDHelper, which reads Id, or MDD2KGroup, which reads IsZeroNode and LevelNumber, are not concerned.

For releasing, I prefer an object that the caller disposes over a pair of methods to be balanced by hand. A matching release method would bring back the DecRef problem: one release too many would take away somebody else's claim. With an IDisposable per hold, each claim can be given back only by whoever owns it, a using block covers the exception path, and disposing the same hold twice does nothing the second time because it forgets its counter after the first.

Check-out needs thought. Once the node leaves its container's hashtable, a claim to keep it there has no meaning, so CheckedOut ends all holds. Throwing instead would be harsher than it looks: MDDNode calls CheckedOut too, probably while it is being disposed, and tearing down a whole diagram should not fail because a root is still held. Initialize takes a container, which hints that node objects may be set up again for another use; I have not established that, but dropping the holds is the safe choice either way.

That raises the question of a hold released after the check-out. If the node kept a plain integer and reset it to 0, a late release would push it to -1, or cancel a fresh hold taken after the node was checked in again. So the count lives in a small counter object that the hold refers to. CheckedOut simply lets go of that object, and the next hold gets a new one. A late release then decrements a counter no node looks at any more. It also means a node that is never held pays for one null reference and nothing else.

Taking a hold on a node that is not checked in throws, in the same style and wording as the existing check on IsEmpty. Such a node is not in the table, so the hold would promise something that does not apply. Zero nodes are the exception: I do not want generic code holding a result to fail because the result happens to be a zero node, and References reports int.MaxValue for those regardless of holds.

One thing still has to be checked elsewhere. The references field is protected, so a derived class or its DecRef override could compare the field directly instead of reading the property, and such a comparison would not notice holds. Any sweep that goes through References respects them without change. Releasing a hold does not dispose the node by itself; it only lets the count fall back, and whatever collects unused nodes picks it up on its next pass.

A test needs a small concrete node with a container. It should pin down that a held node with no parents reports 1 before and after ZeroRef, that a hold together with an extra DecRef still reports 1 and goes back to -1 after release, and that two holds are independent, with a double dispose of one leaving the other open. It should also check the node out while held, check it in again, take a new hold, dispose the old one and find HoldCount still at 1. Finally, holding a node that was never checked in should throw, while a zero node should accept a hold and keep reporting int.MaxValue.

@@ -18,9 +18,46 @@
 		/// <summary>Refcount (how many brothers point to this node)</summary>
 		protected int references;
 		/// <summary>
+		/// Open holds from code outside the diagram, counted apart from the references between nodes.
+		/// Null until the first hold is taken.
+		/// </summary>
+		private HoldCounter holds;
+		/// <summary>
 		/// True if edge count is zero, its p 1, or all outgoing edges are false (2 if level is 0).
 		/// </summary>
 		protected bool isEmpty;
+		#endregion
+
+		#region Hold types
+		/// <summary>
+		/// Number of open holds during one stay of a node in the master hash table. The node lets go of
+		/// its counter when it is checked out, so a hold released later only touches the old counter.
+		/// </summary>
+		private sealed class HoldCounter
+		{
+			public int Count;
+		}
+
+		/// <summary>One hold on a node. Disposing it releases the hold, at most once.</summary>
+		private sealed class NodeHold : IDisposable
+		{
+			private HoldCounter counter;
+
+			public NodeHold(HoldCounter counter)
+			{
+				this.counter = counter;
+				counter.Count++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not release a hold that belongs to another caller.
+				if (counter == null)
+					return;
+				counter.Count--;
+				counter = null;
+			}
+		}
 		#endregion
 
 		#region Abstract, virtual functions
@@ -73,6 +110,18 @@
 			get { return checkedIn; }
 		}
 
+		/// <summary>Number of holds on this node that are still open.</summary>
+		public int HoldCount
+		{
+			get { return holds == null ? 0 : holds.Count; }
+		}
+
+		/// <summary>True if code outside the diagram currently holds this node.</summary>
+		public bool IsHeld
+		{
+			get { return HoldCount > 0; }
+		}
+
 		/// <summary>True if this node is a zero node and may not have any incoming edges.</summary>
 		public bool IsZeroNode
 		{
@@ -85,12 +134,22 @@
 			get { return Container.LevelNumber; }
 		}
 
-		/// <summary>RefCount accessor. For zero nodes, int.MaxValue</summary>
+		/// <summary>
+		/// RefCount accessor: references from other nodes plus open holds. For zero nodes, int.MaxValue
+		/// </summary>
 		public int References
 		{
-			// Zero nodes report int.MaxValue so that a "References == 0" test never selects them
-			// for disposal.
-			get { return isZeroNode ? Int32.MaxValue : references; }
+			get
+			{
+				// Zero nodes report int.MaxValue so that a "References == 0" test never selects them
+				// for disposal.
+				if (isZeroNode)
+					return Int32.MaxValue;
+				if (!IsHeld)
+					return references;
+				// The raw count can be negative; it must not cancel out an open hold.
+				return Math.Max(references, 0) + HoldCount;
+			}
 		}
 
 		/// <summary>True if the set of all zero paths cost zero, i.e., this node represents a false value.</summary>
@@ -133,12 +192,16 @@
 			if (checkedIn && LevelNumber > 0)
 				UnsetChildReferences();
 			checkedIn = false;
+			// Holds end with the stay in the hashtable. Dropping the counter instead of resetting it
+			// keeps a late release from affecting holds taken after another check-in.
+			holds = null;
 		}
 
 		/// <summary>Decrements reference count.</summary>
 		public virtual void DecRef()
 		{
-			// No lower bound; the count can go negative.
+			// No lower bound; the count can go negative. Holds are counted apart, so an unmatched
+			// call here cannot release one.
 			references--;
 		}
 		
@@ -148,7 +211,24 @@
 			references++;
 		}
 
-		/// <summary>Sets reference count to zero.</summary>
+		/// <summary>
+		/// Keeps this node referenced on behalf of code outside the diagram, e.g. a root that no other
+		/// node points to. The hold lasts until the returned object is disposed or this node is
+		/// checked out; DecRef and ZeroRef do not affect it. Several holds may be open at once.
+		/// </summary>
+		/// <returns>The hold; dispose it to release the node.</returns>
+		public IDisposable Hold()
+		{
+			// A hold covers one stay in the hashtable. Zero nodes are let through, as they are never
+			// selected for disposal anyway.
+			if (!checkedIn && !isZeroNode)
+				throw new Exception("Cannot hold node - it is not checked in.");
+			if (holds == null)
+				holds = new HoldCounter();
+			return new NodeHold(holds);
+		}
+
+		/// <summary>Sets reference count to zero. Open holds are kept.</summary>
 		public void ZeroRef()
 		{
 			references = 0;
